The field type helper can name a field's type, but it says nothing about how large the field is. A text field of 10 characters and one of 2000 read the same in a report, and so do two numeric fields with different precision.

We want a display string for a whole field: the type name with, in parentheses after it, the length for text, the precision for integers, and the precision and scale for single and double. Where no such size is defined, or for any other type, give the plain type name. The existing type names must stay as they are.

The only thing a caller can hand to GetTypeString today is an esriFieldType value, and the only thing that comes back is the display string registered for that value, or Resources.fieldTypeUnknown when there is none. An enum value carries no length, precision or scale, so the answer cannot tell two fields of the same type apart. For a report that documents a schema that is a real gap, because the width of a text column is often exactly what the reader is looking for.

The information exists one step up, on the IField interface in the geodatabase library this file already works with. IField has Type, Length, Precision and Scale. So the natural shape is a second static method that takes the field, asks GetTypeString for the name, and puts the size behind it. I keep GetTypeString exactly as it is: its signature, its lookup and its unknown-type answer all remain, so anything that asks for a bare type name gets the same text as before. I only add a remark to its documentation saying that it covers the type alone, because someone choosing between the two methods needs to know that.

I considered making the new method an overload of GetTypeString, since it would resolve cleanly for ordinary calls. A distinct name, GetFieldTypeString, is better here: the result is a different kind of text, and a reader of the calling code sees at once whether sizes are included. I also considered putting the size into the dictionary strings themselves, but those are shared by all instances and keyed by type alone, while the size belongs to each individual field. It has to be worked out per call.

Which size to show depends on the type. For text the meaningful number is Length. For small integer and integer it is Precision, the number of digits; a scale says nothing there. For single and double it is Precision together with Scale. For everything else, such as dates, object IDs, geometry, blobs or GUIDs, Length is at most a storage size that nobody chose, and printing it would be noise. Those types fall through to the plain name, and so does any type GetTypeString does not know, which still comes out as the unknown-type string without an exception.

A size of zero needs care. Some data sources, file geodatabases among them, report zero precision and scale for numeric fields, meaning that none is defined. Printing "(0, 0)" would look like a fact about the data when it is the absence of one. So I add the parentheses only when the length or the precision is greater than zero. Scale does not get its own check: a precision of 10 with a scale of 0 is a legitimate definition, and showing both numbers makes clear that no decimals are kept.

Take a text field of length 50, and suppose the display string for its type is "String"; the actual wording comes from the resources. Today the best a caller can get is GetTypeString(field.Type), which gives "String", the same as for a length of 10. With the new method the first field gives "String (50)" and the second "String (10)". A double with precision 10 and scale 2, with "Double" as its display string, goes from "Double" to "Double (10, 2)", while a double with precision 0 stays "Double".

The two layouts go into constants next to the dictionary, so the switch does not repeat literal formats. Parentheses and digits need no translation, which means no new resource strings, and the type name in front still comes from the same place as before. The name is passed as an argument to string.Format and is never part of the format itself, so braces in a translated name could do no harm. The size is formatted on every call and nothing about a field is kept in static state.

Two comments also have to follow. The header says callers only need the static method, which stops being true once there are two, and the class summary speaks only of the enum. The report code that prints fields will have to call the new method before any output changes; where that happens, and whether its columns are wide enough for the longer text, still has to be checked.

A test should use a stub of IField and pin down each branch: text with length 50 and with 0, an integer with precision 5 and a scale that must not appear, a double with 10 and 2, with 10 and 0, and with 0 and 0, and a date field with a non-zero length that must give the bare name. Expected values are best built from GetTypeString plus the suffix, so the test does not depend on the language of the resources. One more case, an enum value without an entry, should give exactly Resources.fieldTypeUnknown.

@@ -3,7 +3,8 @@
  * one static dictionary that is filled lazily on the first GetTypeString call and then reused by
  * every later call and every instance. Any type without an entry gets the generic unknown-type
  * string instead of an exception. The public constructor does nothing, so callers only need the
- * static method.
+ * static methods: GetTypeString names a bare type, GetFieldTypeString names the type of a field
+ * together with its length, or its precision and scale.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
@@ -12,7 +13,7 @@
 namespace ESRI.ArcGIS.ReportWriter.Core.Report
 {
   /// <summary>
-  /// Gives helper methods for the esriFieldType enum.
+  /// Gives helper methods for the esriFieldType enum and for the fields that carry it.
   /// </summary>
   internal class ESRIFieldTypeHelper
   {
@@ -31,6 +32,16 @@
     /// </summary>
     static private Dictionary<esriFieldType, string> fieldTypeStrings = new Dictionary<esriFieldType, string>();
 
+    /// <summary>
+    /// Type string followed by a single size: a text length or an integer precision.
+    /// </summary>
+    private const string oneSizeFormat = "{0} ({1})";
+
+    /// <summary>
+    /// Type string followed by precision and scale.
+    /// </summary>
+    private const string twoSizesFormat = "{0} ({1}, {2})";
+
     #endregion
 
     #region methods
@@ -40,6 +51,9 @@
     /// </summary>
     /// <param name="type">The esriFieldType to seek.</param>
     /// <returns>Returns a string.</returns>
+    /// <remarks>
+    /// Covers the type alone. Use <see cref="GetFieldTypeString"/> to include the size of a field.
+    /// </remarks>
     public static string GetTypeString(ESRI.ArcGIS.Geodatabase.esriFieldType type)
     {
       // load dictrionary of esriFieldTypes
@@ -54,6 +68,42 @@
 
       // return string value
       return resultString;
+    }
+
+    /// <summary>
+    /// Returns the type string of the given field, followed by its size in parentheses: the length
+    /// for text, the precision for integers, precision and scale for single and double.
+    /// </summary>
+    /// <param name="field">The field to describe.</param>
+    /// <returns>Returns a string. It is the plain type string if no size applies.</returns>
+    public static string GetFieldTypeString(ESRI.ArcGIS.Geodatabase.IField field)
+    {
+      esriFieldType type = field.Type;
+      string typeString = GetTypeString(type);
+
+      // a length or precision of 0 means that none is defined, so it is not shown
+      switch (type)
+      {
+        case esriFieldType.esriFieldTypeString:
+          if (field.Length > 0)
+            return string.Format(oneSizeFormat, typeString, field.Length);
+          break;
+
+        case esriFieldType.esriFieldTypeSmallInteger:
+        case esriFieldType.esriFieldTypeInteger:
+          if (field.Precision > 0)
+            return string.Format(oneSizeFormat, typeString, field.Precision);
+          break;
+
+        case esriFieldType.esriFieldTypeSingle:
+        case esriFieldType.esriFieldTypeDouble:
+          if (field.Precision > 0)
+            return string.Format(twoSizesFormat, typeString, field.Precision, field.Scale);
+          break;
+      }
+
+      // the size of any other type is fixed by the data source and tells the reader nothing
+      return typeString;
     }
 
     /// <summary>
